When the caller-ID bridge keeps failing, the restart loop retries at a fixed pace forever. It waits about 5 seconds after a plain exit and about 30 after an error. A missing bridge program, a box without its driver, or a bridge that crashes on start therefore churns a process and rewrites the status line every few seconds, all day. Repeated failures in a row should space the retries further and further apart, up to a sensible ceiling. A bridge that has run properly should bring the pace back to normal. While retries are spaced out, the status should still show the last reason and when the next try comes.

Today `Calistir` runs one cycle per loop pass. It starts the bridge, reads its lines until the output closes, cleans up in the finally block and then sleeps. The wait after the finally is a single loop of 100 ms sleeps, 300 steps when `hata` is set and 50 otherwise. Every failure costs the same 30 or 5 seconds, no matter how many failures came before it. Nothing carries over from one pass to the next, because `hata`, `p` and `yanit` are all declared fresh inside the while body.

That is fine for a bridge that falls over now and then. It is poor for the steady failure cases this file knows about. In the missing-executable branch, `hata` is set and the "bulunamadı" message is sent again every 30 seconds until someone updates the install. A bridge that reports HATA because the box driver is absent behaves the same way. A bridge that exits on its own, with no HATA line, is restarted every 5 seconds. Each restart spawns a process, calls `surec` twice and pushes two status lines. The caller sees a flickering status and the machine does useless work.

I want the loop to remember how many cycles in a row went badly. The wait should then double with each further failure, capped at ten minutes. One thing must not change: the first failure after a good run, or the very first failure, still waits exactly what it waits today. That keeps ordinary recovery as fast as it is now, and only the pathological loops slow down.

I also need to define what a good run is. I could treat any line from the bridge as proof of health. But a bridge that prints its DURUM line and then dies a second later would reset the counter on every pass, and the crash loop would stay at 5 seconds. Duration is a better signal. A run that lasted at least a minute without `hata` being set counts as healthy and clears the counter. Everything else counts as one more failure. That includes a missing executable, an exception at start, a HATA line, and an exit within the minute. To measure the run I start a `Stopwatch`, from System.Diagnostics, which is already imported, right after `Process.Start`. When the executable is missing the stopwatch never starts, its elapsed time stays zero, and the pass counts as a failure, which is what I want.

The wait becomes the base for the kind of failure, `HataBekleme` of 30 s or `TabanBekleme` of 5 s, shifted left by `ardisik - 1`. The result is capped by `EnUzunBekleme`, ten minutes. I clamp the shift to the range 0 to 8 so a healthy pass, where `ardisik` is 0, gets the plain base. The clamp also means a very long failure streak can never overflow the int. 30000 shifted by 8 is 7,680,000, well inside range, and the cap then brings it down to 600,000. I put this in a small private `Bekleme` helper. The sleeping goes into a `Bekle` helper that still sleeps in 100 ms steps and still stops as soon as `dur` returns true, so shutdown stays as responsive as it is today.

Two examples make the curve concrete. If the bridge executable is missing, the present code waits 30 s before every retry, indefinitely. The new code waits 30, 60, 120, 240 and 480 seconds, then 600 seconds on every later retry. If the bridge starts, prints nothing useful and exits after two seconds without HATA, the present code restarts it every 5 seconds. The new code waits 5, 10, 20, 40, 80, 160 and 320 seconds, then 600, because 5000 shifted by 7 is 640,000 and the cap applies. Either way, once the bridge runs for a minute cleanly, the next plain exit waits 5 s again.

A longer wait with a silent status line would look like a hang. So from the second failure in a row onward I want to repeat the last status, suffixed with the attempt number and the seconds until the next try. Sending a bare "waiting" message would overwrite the actual reason, such as the HATA text or the missing-exe hint, and that reason is what the user needs to act on. That is why I have to remember the last status text.

To remember it I route every status the loop produces through a local `bildir` action. It stores the text in `son` and then calls `durum`. This covers the missing-exe message, "başlatılıyor…", the stall timer's message, DURUM and HATA lines, "kapandı" and the start-failure message in the catch. The backoff notice itself goes straight to `durum`, so it does not become `son`. If it did, the next notice would nest suffixes. The parameter stays named `durum` and keeps its type, so the callers that pass a status callback positionally keep compiling unchanged.

The stall timer runs on a thread-pool thread and now writes `son` through `bildir`. A string reference assignment is atomic in .NET, and the timer is disposed in the finally before the backoff notice reads `son`. The worst case is therefore reading the timer's message, which is the correct last status anyway. I guard `son` with a fallback to the display name plus " köprüsü", even though some message is always sent before a failed pass ends.

Stop handling stays as it is. The catch still breaks out of the while loop when `dur()` is true, so it never reaches the new counter code. After the finally, the backoff notice is skipped when `dur()` is true, and `Bekle` returns at once. The read loop, its field parsing, `arama`, `surec` and the cleanup order in the finally stay untouched.

Callers will notice two things. Retries come later after repeated failures. New status lines ending in "(art arda N. başarısız deneme; yeniden deneme S sn sonra)" appear once a failure streak reaches two. Every existing message keeps its exact text. The file header and the Turkish summary on `Calistir` both describe the fixed 5 and 30 second waits, so I update them to describe the growing wait, the one-minute reset and the repeated status. The comment above the old sleep loop goes away together with that loop.

I considered making the stall timer kill and restart a silent bridge. The comment explains that the bridge can hang on a warning dialog from the box's component, and killing it on a fixed schedule would just pop the dialog again. That belongs to a different change. The existing timer already tells the user what to do.

A test should pin down the wait values from `Bekleme`. With the error base the first failure gives 30,000 ms and the second 60,000. The sixth and every later failure give 600,000. With the plain base and a counter of 0, the result is 5,000. The counter should reset after a run of at least 60 s without HATA and grow after a HATA run of any length. The backoff notice should carry the last real status, should not appear on the first failure, and should not be sent once `dur` returns true. A stop request during a ten-minute wait should still end the loop within about 100 ms.

@@ -3,9 +3,11 @@
  * for one of two caller-ID box types. Calistir loops until `dur` returns true. Each cycle starts
  * the bridge with the type and this process's id, and hands the live process to `surec`. It turns
  * the bridge's tab-separated ARAMA, DURUM and HATA lines into `arama` and `durum` callbacks, then
- * waits about 5 seconds before restarting, or about 30 after an error. A one-shot timer reports a
- * stalled bridge if it sends nothing within 30 seconds. SurucuVar checks the 32-bit registry view
- * for the box's COM server registration.
+ * waits before restarting: about 5 seconds, or about 30 after an error, doubled for each further
+ * failure in a row up to 10 minutes. A run that lasts a minute without an error clears the failure
+ * count. From the second failure in a row, the last status is repeated with the time of the next
+ * try. A one-shot timer reports a stalled bridge if it sends nothing within 30 seconds. SurucuVar
+ * checks the 32-bit registry view for the box's COM server registration.
  */
 using System;
 using System.Diagnostics;
@@ -90,23 +92,53 @@
             catch { return false; }
         }
 
+        /// <summary>Wait before a restart after a plain exit, and after an error, in milliseconds.</summary>
+        const int TabanBekleme = 5000, HataBekleme = 30000;
+        /// <summary>Upper bound for the growing wait between failed tries.</summary>
+        const int EnUzunBekleme = 600000;
+        /// <summary>A run at least this long without an error clears the failure count.</summary>
+        const int SaglikliSure = 60000;
+
+        /// <summary>
+        /// Wait before the next try: the base wait for the first failure in a row, doubled for each
+        /// further one and capped at EnUzunBekleme. A count of 0 gives the base wait.
+        /// </summary>
+        static int Bekleme(bool hata, int ardisik)
+        {
+            int taban = hata ? HataBekleme : TabanBekleme;
+            int kat = Math.Min(Math.Max(ardisik - 1, 0), 8);
+            return Math.Min(taban << kat, EnUzunBekleme);
+        }
+
+        /// <summary>Sleeps in 100 ms steps and returns early as soon as `dur` returns true.</summary>
+        static void Bekle(int ms, Func<bool> dur)
+        {
+            for (int gecen = 0; gecen < ms && !dur(); gecen += 100) Thread.Sleep(100);
+        }
+
         /// <summary>
         /// Köprü döngüsü: başlatır, satırları işler, kapanırsa ~5 sn (hatada ~30 sn) sonra yeniden başlatır.
+        /// Art arda her başarısızlıkta bekleme ikiye katlanır (en çok 10 dk); 1 dk hatasız çalışma sayacı sıfırlar.
         /// dur() true olunca beklemelerde de bırakılır.
         /// </summary>
         public static void Calistir(string tur, Func<bool> dur, Action<string> durum,
             Action<string, string> arama, Action<Process> surec)
         {
+            // Failures in a row, and the last status sent, which the backoff notice repeats.
+            int ardisik = 0;
+            string son = null;
+            Action<string> bildir = s => { son = s; durum(s); };
             while (!dur())
             {
                 bool hata = false;
                 Process p = null;
                 Timer yanit = null;
+                var sure = new Stopwatch();
                 try
                 {
                     // A missing executable counts as an error, so the next try comes after the
                     // longer wait.
-                    if (!File.Exists(Exe)) { durum("MimeroPOSCidKopru.exe bulunamadı: MimeroPOS Gelişmiş Web'i güncelleyin."); hata = true; }
+                    if (!File.Exists(Exe)) { bildir("MimeroPOSCidKopru.exe bulunamadı: MimeroPOS Gelişmiş Web'i güncelleyin."); hata = true; }
                     else
                     {
                         var psi = new ProcessStartInfo(Exe, tur + " " + Process.GetCurrentProcess().Id)
@@ -115,15 +147,17 @@
                             StandardOutputEncoding = new System.Text.UTF8Encoding(false)
                         };
                         p = Process.Start(psi);
+                        // The run time decides whether this cycle counts as healthy.
+                        sure.Start();
                         // The caller holds the running process until the finally block hands it
                         // null.
                         surec(p);
-                        durum(Ad(tur) + " köprüsü başlatılıyor…");
+                        bildir(Ad(tur) + " köprüsü başlatılıyor…");
                         // Köprü bir uyarı penceresi açıp sessizce takılabilir: 30 sn içinde yanıt yoksa açıkla.
                         bool cevap = false;
                         yanit = new Timer(_ =>
                         {
-                            if (!cevap) durum(Ad(tur) + " köprüsü yanıt vermiyor: kutunun bileşeni bir uyarı penceresi açmış olabilir."
+                            if (!cevap) bildir(Ad(tur) + " köprüsü yanıt vermiyor: kutunun bileşeni bir uyarı penceresi açmış olabilir."
                                 + " Kutuyu takıp sürücüsünü kontrol edin; olmazsa kutunun takılı olduğu bilgisayarda istasyon (MimeroPOS Gelişmiş Masaüstü) kullanın.");
                         }, null, 30000, Timeout.Infinite);
                         string satir;
@@ -137,10 +171,10 @@
                             // For example, "ARAMA\t05321234567\tL1" calls `arama` with 05321234567
                             // and the display name followed by "/L1".
                             if (alanlar[0] == "ARAMA" && alanlar.Length > 1) arama(alanlar[1].Trim(), Ad(tur) + (alanlar.Length > 2 && alanlar[2].Trim().Length > 0 ? "/" + alanlar[2].Trim() : ""));
-                            else if (alanlar[0] == "DURUM" && alanlar.Length > 1) durum(alanlar[1]);
-                            else if (alanlar[0] == "HATA" && alanlar.Length > 1) { durum(alanlar[1]); hata = true; }
+                            else if (alanlar[0] == "DURUM" && alanlar.Length > 1) bildir(alanlar[1]);
+                            else if (alanlar[0] == "HATA" && alanlar.Length > 1) { bildir(alanlar[1]); hata = true; }
                         }
-                        if (!dur() && !hata) durum(Ad(tur) + " köprüsü kapandı; yeniden başlatılıyor…");
+                        if (!dur() && !hata) bildir(Ad(tur) + " köprüsü kapandı; yeniden başlatılıyor…");
                     }
                 }
                 catch (Exception e)
@@ -148,7 +182,7 @@
                     // When a stop is requested, the exception is not reported; the finally block
                     // still cleans up.
                     if (dur()) break;
-                    durum(Ad(tur) + " köprüsü başlatılamadı: " + e.Message);
+                    bildir(Ad(tur) + " köprüsü başlatılamadı: " + e.Message);
                     hata = true;
                 }
                 finally
@@ -160,9 +194,19 @@
                     try { if (p != null) p.Dispose(); } catch { }
                     surec(null);
                 }
-                // The wait runs in 100 ms steps, 300 after an error and 50 otherwise, and it ends
-                // early as soon as `dur` returns true.
-                for (int i = 0; i < (hata ? 300 : 50) && !dur(); i++) Thread.Sleep(100);
+                sure.Stop();
+                // A run of at least SaglikliSure without an error clears the count; anything else,
+                // including a missing executable or a failed start, is one more failure in a row.
+                if (!hata && sure.ElapsedMilliseconds >= SaglikliSure) ardisik = 0;
+                else ardisik++;
+                int bekleme = Bekleme(hata, ardisik);
+                // From the second failure in a row the wait has grown, so the last status is
+                // repeated with the time of the next try. It goes straight to `durum` so that the
+                // next notice does not pile a second suffix onto it.
+                if (ardisik > 1 && !dur())
+                    durum((son ?? Ad(tur) + " köprüsü") + " (art arda " + ardisik + ". başarısız deneme; yeniden deneme "
+                        + bekleme / 1000 + " sn sonra)");
+                Bekle(bekleme, dur);
             }
         }
     }
